Radix-marked numbers only understand "^x" for hexadecimal today. Any other mark, such as binary, octal or an explicit decimal mark, silently reads as 0, and so does an upper-case "^X". Switch replies and table values can carry those forms, so a misread comes back as a plausible-looking zero instead of the real value. The number reader should accept "^b" for binary, "^o" for octal and "^d" for decimal alongside "^x", with the mark letter in either case. Unmarked text and unknown marks should behave exactly as they do now.

ToNumberRadix is a single ternary. If the text starts with "^x", it hands the text to ReadNumber from index 2 with radix 16. Otherwise it reads from index 0 in decimal. ReadNumber is already general. It looks each character up in "0123456789abcdef" after lower-casing it, stops at the first character that is missing or not below the radix, and returns what it has gathered. The only thing holding the reader to two radixes is the fixed test in ToNumberRadix.

That test has two weak spots. Any other mark falls into the decimal branch, and the decimal branch starts at the '^', which is not a digit. So "^b101" gives 0, and so do "^o17" and "^d42". The test is also case-sensitive, so "^X1F" gives 0 while "^x1F" gives 31. ReadNumber itself is happy with upper-case hex digits, so the mark is the one case-sensitive part of the whole number. In each of these cases the caller gets 0, not a failure, and a zero is easy to take at face value.

I want a small table of marks and the radixes they select: "^x" with 16, "^d" with 10, "^o" with 8 and "^b" with 2. These sit as two parallel read-only arrays beside WhiteSpace and LineEnds, matching how the class already keeps its fixed character sets. A private helper, RadixOfMark, walks the table and returns the radix for the first mark the text starts with, or 0 when there is none. It compares with StringComparison.OrdinalIgnoreCase, which fixes the case problem and also drops the culture-sensitive comparison the bare StartsWith uses now. ToNumberRadix then reads from index 2 with the found radix, or from index 0 in decimal when the helper returns 0. Every mark is exactly two characters, so the fixed offset of 2 stays right, and the helper's comment says so for whoever adds a mark later.

I considered chaining more StartsWith tests in the ternary. With four marks that becomes a nested conditional that is hard to read. A table also keeps the list of marks in one place that the summary comment can mirror. I also considered Convert.ToInt32 with a base. It throws on a bad digit and does not stop at the first one, while ReadNumber deliberately reads leniently up to the first bad character. Callers that pass text with trailing content rely on that, so I keep ReadNumber unchanged.

ToNumber stays plain decimal from index 0. The Telnet code feeds it single characters cut out of port addresses, and those must read exactly as they do now. I give it a short summary saying it does not recognise radix marks and pointing to ToNumberRadix, because the two names sit side by side and the difference now matters more. The summary of ToNumberRadix changes to list the four marks, say that the letter's case does not matter, and say that digits stop at the first one not valid for the radix.

Some examples, old value against new. "^x1F" gives 31 both times. "12" gives 12 both times. "^X1F" goes from 0 to 31. "^b101" goes from 0 to 5. "^o17" goes from 0 to 15. "^D42" goes from 0 to 42. Out-of-radix digits still stop the read: "^o8" gives 0 and "^b102" gives 2. An unknown mark such as "^z12" still finds no mark, reads decimal from the '^', and gives 0 as before. An empty string matches no mark and gives 0, as it does now.

Tests should pin each mark in both cases, a digit just past each radix ending the read, plain decimal text and an unknown mark keeping their current results, and ToNumber still returning 0 for marked text like "^x10". The only visible change is that marked text which used to read as 0 now reads as its intended value. Nothing that read correctly before changes.

@@ -11,6 +11,10 @@
     {
         private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
         private static readonly char[] LineEnds = { '\r', '\n' };
+
+        // Radix marks that may start a number's text, with the radix each one selects.
+        private static readonly string[] RadixMarks = { "^x", "^d", "^o", "^b" };
+        private static readonly int[] RadixValues = { 16, 10, 8, 2 };
 
         #region Methods
 
@@ -79,14 +83,22 @@
         }
 
         /// <summary>
-        /// Reads a number whose text starts with a radix mark, "^x" for hexadecimal, or none for
-        /// decimal. Digits are read up to the first one that is not valid; none give 0.
+        /// Reads a number whose text starts with a radix mark: "^x" for hexadecimal, "^d" for
+        /// decimal, "^o" for octal, "^b" for binary, or none for decimal. The letter of the mark
+        /// may be upper or lower case. Digits are read up to the first one that is not valid for
+        /// the radix; none give 0.
         /// </summary>
         public static int ToNumberRadix(string text)
         {
-            return text.StartsWith("^x") ? ReadNumber(text, 2, 16) : ReadNumber(text, 0, 10);
+            int radix = RadixOfMark(text);
+
+            return radix == 0 ? ReadNumber(text, 0, 10) : ReadNumber(text, 2, radix);
         }
 
+        /// <summary>
+        /// Reads a decimal number from the start of text; radix marks are not recognised, see
+        /// ToNumberRadix for those.
+        /// </summary>
         public static int ToNumber(string text)
         {
             return ReadNumber(text, 0, 10);
@@ -145,6 +157,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The radix selected by the mark at the start of text, or 0 when it starts with none.
+        /// Every mark is two characters long.
+        /// </summary>
+        private static int RadixOfMark(string text)
+        {
+            for (int i = 0; i < RadixMarks.Length; i++)
+            {
+                if (text.StartsWith(RadixMarks[i], StringComparison.OrdinalIgnoreCase))
+                    return RadixValues[i];
+            }
+
+            return 0;
+        }
+
         private static int ReadNumber(string text, int index, int radix)
         {
             int number = 0;
